Code that registers for value-changed notifications on a port row is accepted but never hears anything when the row's settings are replaced through the descriptor. Registered listeners should be told after each successful write, whichever component they or the writer pass, so that views can stay current.

SetValue casts the incoming value, stores it at List[idx] and returns. The base PropertyDescriptor lets anyone register a handler through AddValueChanged, but it leaves raising the notification to whoever implements SetValue, and this one never does. A view that registers on a port row therefore gets no error and no call, and keeps showing the old settings.

Raising OnValueChanged right after the assignment is the natural remedy, but the choice of component matters. The base class files handlers under the component they were registered with and looks them up by the component given to OnValueChanged. SetValue ignores its component argument and always writes to List, so forwarding that argument would miss a listener whenever writer and listener pass different objects, or the writer passes null. I prefer to register, remove and raise under List. I leave SupportsChangeEvents alone, because its default says notifications come only from SetValue, and that is exactly the case here.

Take a descriptor with idx 2, a handler registered with some form object, and a call to SetValue(null, settings). Today List[2] receives the settings and the handler stays silent. With the new behaviour List[2] receives the same settings and the handler then runs once, with the list as sender and EventArgs.Empty. If the value is a string instead, the cast still throws InvalidCastException, nothing is stored and no handler runs.

Some consequences are noticeable to callers. The sender is always the list, a handler can be removed with a different component than it was added with, and a null component is accepted on registration where the base method rejects it. Assigning to the list directly still raises nothing. Handlers belong to one descriptor instance; the list creates these descriptors itself, so whether it hands out fresh ones on each request still has to be checked by anyone who subscribes. Tests should pin down mismatched and null components, removal, one call per write with the new value already readable, and silence after a failed cast.

@@ -45,6 +45,20 @@
             get { return List.GetType(); }
         }
 
+        /// <summary>
+        /// Handlers are kept under the list, not under the given component, because every write
+        /// goes to the list whatever component is passed. The list is also the event sender.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(List, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(List, handler);
+        }
+
         public override bool CanResetValue(object component)
         {
             return true;
@@ -77,11 +91,13 @@
         }
         /// <summary>
         /// A value that is not PTPTelecomProfilePortSettings throws InvalidCastException from the
-        /// cast.
+        /// cast. After a successful write the value-changed handlers of this descriptor are called;
+        /// assigning to the list directly does not call them.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             List[idx] = (PTPTelecomProfilePortSettings)value;
+            OnValueChanged(List, EventArgs.Empty);
 
         }
         /// <summary>
